In the picker popup, choices reach the page as soon as a wheel moves, so tapping or panning it away keeps a half-made choice exactly as Done would. The page also cannot tell the two apart.

Let a page opt in, through `RestoreSelectionOnCancel`, to getting back the selections held when the popup opened if the user taps or pans it away. Add a `CancelCommand` as the counterpart of `DoneCommand`, and a public `Cancel()` so a page can dismiss the same way. Done, `Hide()` and pages that set nothing new must behave as they do today.

The popup offers three ways out to the user: the Done button, a tap and a pan. The tap and pan handlers do nothing except call `Hide`, and `Hide` does nothing except set `IsShown` to false. No information about why the popup closes survives that path, so a dismissal and a confirmation end up looking alike apart from `DoneCommand`, which by its own comment runs just before the popup hides itself from the Done button.

That would be harmless if the selections were held back until Done, but they are not. The comment on `FirstPickerSelectedProperty` says the generated picker writes it through a two-way `SelectedItem` binding, and the property itself defaults to `BindingMode.TwoWay`, so a bound page receives each choice as the wheel moves. By the time the user taps outside, the old value is gone from both the control and the page.

Take a page that opens the popup with `FirstPickerSelected` at "March" and `SecondPickerSelected` at "2021". The user rolls the first wheel to "May", thinks better of it and taps away. Under the present lines the tap handler calls `Hide`, `IsShown` becomes false, and the page is left with "May" and "2021". The user never pressed Done, yet the result is the same as if they had.

With the option set, the same steps go differently. Showing records "March", "2021" and whatever `ThirdPickerSelected` holds, probably null on a two-column page. The tap goes through `Cancel`, which writes "March" and "2021" back, runs `CancelCommand` with null, and then hides. With the option left at its default of false, the tap still leaves "May" and "2021", and a page with no `CancelCommand` gets just the `Hide` call it gets now.

One alternative is to stop the pickers from writing through until Done is pressed. I decide against it because it changes the timing of every selection for every page. A page that fills the second column according to the choice in the first probably relies on hearing about the first wheel immediately. Remembering the opening values and putting them back leaves live updates alone and limits the new behaviour to pages that ask for it.

Another alternative is to put the restore into the `IsShown` handling itself, so that any hide without Done reverts. That would catch pages which set the bound flag to false or call `Hide` from code, and those callers may well mean to keep the choice. The control cannot guess their intent, so only the tap and the pan count as cancelling, along with an explicit call to `Cancel`. That public method matters for something like a hardware back button, where the page handles the press and wants it to act as a dismissal.

The moment of recording needs care. I take the values as the first step of the show branch, ahead of `InvalidatePickerLayout`, because rebuilding creates fresh pickers bound to the same properties, and a new picker may write a default selection of its own while it loads. Recording before that keeps the page's values rather than the picker's. The consequence is that a page which assigns selections from its shown notification gets the earlier ones back on cancel, so such a page should set them before showing.

I record on every show and do not look at the option there. It costs one three-element array, and it means the option can be switched on while the popup is already up and still have something to restore. It also makes the rule in `Cancel` simple: when `IsShown` is true, a show has taken place and the array exists. A page that starts out shown through bindings is worth a manual check, since the order in which its bindings apply decides which values are present at that instant.

Restoring has its own trap. A wheel that is still spinning when the user taps away may settle after the old values are back and write its item over them through the two-way binding. To prevent that, `RestoreSelections` first removes the `SelectedItem` binding from each picker in `pickerLayout`. The wheels then also stay where they are during the slide out, which looks calmer than having them roll back on their way off the screen. The show branch calls `InvalidatePickerLayout` again next time, so normally a new set of bound pickers replaces the disconnected ones.

The values go back in column order, first to third. If a page swaps the source of the second column when the first selection changes, and clears the second selection while doing so, writing the second value afterwards still leaves the right pair in place. Writing in reverse order would let that reaction wipe out a value that has just been restored. Where a column has not changed, the assignment carries the value the property already holds, so nothing should be announced for it.

Pan gestures report several updates for one movement, and the present handler relies on `IsShown` ignoring a second false. That is no longer enough once a command is involved, since `CancelCommand` would run on each update. `Cancel` therefore returns at once when `IsShown` is false. The first update restores, notifies and hides; the later ones find the flag already cleared and stop. The same check makes a stray `Cancel` on a hidden popup harmless.

The order inside `Cancel` follows what Done does, with the command ahead of `Hide`. Because the restore comes before both, a handler for `CancelCommand` or for the hidden notification reads the restored selections, not the abandoned ones. `CancelCommand` runs whether or not the option is set, as knowing that the user backed out is useful even to a page that wants to keep the live value or undo it by its own means.

Both new bindable properties follow the shape of the existing ones, including the two-way default mode, though the control only reads them. The summary at the top of the file, the remark on the first selection and the comments on `Hide` and the two gesture handlers need to say what now happens, since the old pan comment describes later updates as setting `IsShown` again, which stops being the case.

Tests should pin down the opted-in case first: open with "March" and "2021", assign "May", call `Cancel`, and expect "March" and "2021" with `IsShown` false. The same steps with the option off should leave "May", and so should `Hide` with the option on. A second `Cancel` in a row should run the command only once. It is also worth checking that a `CancelCommand` handler already sees the restored value, and, on a device, that dismissing during a fast spin does not bring the abandoned item back.

@@ -5,7 +5,9 @@
  * event and command, rebuilds the pickers when showing, and slides PickersLayout vertically in or
  * out. Each picker it builds binds to this control's matching Selected and Source properties, so
  * selections pass back to the consumer two ways. While the popup is shown, a Width change rebuilds
- * the pickers; ShowPopup attaches that handler and HidePopup detaches it.
+ * the pickers; ShowPopup attaches that handler and HidePopup detaches it. A tap or a pan goes
+ * through Cancel, which runs CancelCommand and, when RestoreSelectionOnCancel is set, first puts
+ * back the selections that were held when the popup was shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _isDoublePickerVisible;
 
+        /// <summary>
+        /// The first, second and third selection, in that order, as they were when the popup was
+        /// last shown. It is always set while IsShown is true.
+        /// </summary>
+        private object[] _selectionsOnShow;
+
         #endregion
 
         #region Constructors
@@ -84,6 +92,9 @@
             }
             else
             {
+                // Comes before the rebuild, because a new picker may write its own selection.
+                CaptureSelections();
+
                 // Rebuilds from the current Width. If the control has not been measured yet, Width
                 // is -1 and the layout is left empty.
                 InvalidatePickerLayout();
@@ -200,7 +211,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Written by the first generated picker through its two-way SelectedItem binding.
+        /// Written by the first generated picker through its two-way SelectedItem binding, and by
+        /// Cancel when RestoreSelectionOnCancel is set.
         /// </summary>
         public static readonly BindableProperty FirstPickerSelectedProperty =
             BindableProperty.Create(propertyName: nameof(FirstPickerSelected),
@@ -400,6 +412,47 @@
         {
             get => (ICommand)GetValue(DoneCommandProperty);
             set => SetValue(DoneCommandProperty, value);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a tap, a pan or a call to Cancel puts back the selections held when the popup
+        /// was shown. Done, Hide and setting IsShown to false always keep the current selections.
+        /// </summary>
+        public static readonly BindableProperty RestoreSelectionOnCancelProperty =
+            BindableProperty.Create(propertyName: nameof(RestoreSelectionOnCancel),
+                returnType: typeof(bool),
+                declaringType: typeof(DoublePickerPopup),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        public bool RestoreSelectionOnCancel
+        {
+            get => (bool)GetValue(RestoreSelectionOnCancelProperty);
+            set => SetValue(RestoreSelectionOnCancelProperty, value);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Executed with null just before the popup hides because of a tap, a pan or a call to
+        /// Cancel, whether or not the selections are restored.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty =
+            BindableProperty.Create(nameof(CancelCommand),
+                typeof(ICommand),
+                typeof(DoublePickerPopup),
+                defaultBindingMode: BindingMode.TwoWay);
+
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
         }
 
         #endregion
@@ -494,11 +547,55 @@
         }
 
         /// <summary>
-        /// Only clears IsShown; if it is already false, nothing further happens.
+        /// Only clears IsShown; if it is already false, nothing further happens. The current
+        /// selections are kept.
         /// </summary>
         public void Hide()
         {
             IsShown = false;
+        }
+
+        /// <summary>
+        /// Hides the popup as a dismissal rather than a confirmation. The selections are restored
+        /// first, if asked for, so CancelCommand and the hidden notification see the final values.
+        /// Does nothing when the popup is not shown.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsShown)
+                return;
+
+            if (RestoreSelectionOnCancel)
+                RestoreSelections();
+
+            CancelCommand?.Execute(null);
+            Hide();
+        }
+
+        /// <summary>
+        /// Remembers the current selections so that Cancel can put them back.
+        /// </summary>
+        private void CaptureSelections()
+        {
+            _selectionsOnShow = new[] { FirstPickerSelected, SecondPickerSelected, ThirdPickerSelected };
+        }
+
+        /// <summary>
+        /// Writes the remembered selections back from first to third, so that a page which resets a
+        /// later column when an earlier one changes still ends up with the remembered values.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            // A wheel that is still spinning could otherwise settle later and overwrite the
+            // restored value. The next show builds new, bound pickers.
+            foreach (var picker in pickerLayout.Children.OfType<SfPicker>())
+            {
+                picker.RemoveBinding(SfPicker.SelectedItemProperty);
+            }
+
+            FirstPickerSelected = _selectionsOnShow[0];
+            SecondPickerSelected = _selectionsOnShow[1];
+            ThirdPickerSelected = _selectionsOnShow[2];
         }
 
         /// <summary>
@@ -556,20 +653,20 @@
         }
 
         /// <summary>
-        /// Hides on any pan update, whatever its status. Later updates set IsShown to false again,
-        /// which triggers no further work.
+        /// Cancels on any pan update, whatever its status. Later updates find IsShown already false,
+        /// so CancelCommand runs only once per pan.
         /// </summary>
         private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            Hide();
-        }
-
-        /// <summary>
-        /// A tap on the recognizer's element hides the popup the same way.
+            Cancel();
+        }
+
+        /// <summary>
+        /// A tap on the recognizer's element cancels the popup the same way.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, System.EventArgs e)
         {
-            Hide();
+            Cancel();
         }
 
         #endregion
